The map from general positions to role-and-duty definitions is only filled after every default has been set up. If setting up the defaults fails partway, the error is logged and the map stays completely empty, even though many valid definitions are already stored. A definition stored after construction never shows up under any position either.

Any definition that gets stored should be available under all of its general positions straight away, so that one bad default does not cost us all the others. When nothing fails, the resulting map must have the same contents as today.

The constructor works in two stages. SetDefaults fills RoleAndDutiesDefinitions, and only then does a loop walk that set and file each definition under the general positions whose mapped roles contain its Role. Both stages sit in one try block whose catch logs and carries on. The set and the map are therefore two views of the same data, but they agree only once the loop has finished.

That gap matters when SetDefaults throws. Control goes straight to the catch, the loop never starts, and GeneralPositionToRoleAndDutiesDefinitionsMap is still the empty dictionary assigned a moment earlier. The existing comment says the map may be left partly filled, which is true only for a failure inside the loop; for a failure in SetDefaults it is not filled at all. PositionRolesAndDutiesSettings takes this map over directly from a new instance, so an early failure there means no role definitions for any position. The other symptom is the one the comment above SetDefaults admits: whatever is stored later never reaches the map.

Take a run where SetDefaults stores three definitions and throws while preparing the fourth. Under the present code the set holds three entries and the map has a Count of 0. If filing happens at the moment of storing, the same run leaves those three under each of their positions, and only the fourth and anything after it are missing. Likewise, a definition stored after construction, whose role is mapped to two positions, appears in no list today and would appear in both.

So I want the filing to happen in AddOrUpdateRole, in the branch that stores a new definition, with the position lookup moved to a small helper. The constructor then only needs to create the two collections and call SetDefaults. The smaller alternative is to give SetDefaults its own try block and leave the loop behind it. That rescues the definitions stored before a failure, but it keeps the map as a one-time snapshot and leaves later definitions out. Rebuilding the whole map on each addition would cover both cases, but it repeats work for every default and would replace lists that a caller may already hold.

The merge branch needs no filing. When an equal definition is already stored, its duties are added to attr, which is the very instance the lists refer to, so each list sees the new duties through that reference. Filing again there would put the same definition into a list twice. A role that arrives first with one duty and then with another must still give one entry per position, carrying both duties.

Order and keys deserve care, since the map is public. The loop follows the enumeration order of the set, which for a set that is only added to is in practice the order of insertion. Filing on insertion gives that same order within each list, and the position keys are created in the same sequence too. A position that no definition matches still gets no key, because a list is created only when there is something to put in it. I keep that rule and state it beside the property, where a caller would look for it.

One dependency moves. The lookup through generalPositionToRolesMapper now runs while SetDefaults is still working, not after it. That is safe provided the mapper is set by its own initializer, which is probably so, but it has to be checked before relying on this. It is also worth checking that nobody treats an empty map as the sign of failed defaults, because after a failure the map can now hold a partial result. The error is still logged and swallowed as before.

A test should pin down that a normal construction yields the same keys and the same list order as now, that no definition occurs twice in one list, and that a role supplied through several calls shows all its duties in its single entry. If SetDefaults can be made to fail in a test, the definitions stored before the failure should be found under their positions. Storing a definition on a finished instance should make it appear there as well.

@@ -1,8 +1,9 @@
 /*
  * Builds default role-and-duty definitions and indexes them by general player position. The
- * constructor fills the definition set through SetDefaults, then files each definition under every
- * general position whose mapped roles include its role. AddOrUpdateRole merges duties into an
- * already stored equal definition rather than adding a second one.
+ * constructor fills both the definition set and the position map through SetDefaults.
+ * AddOrUpdateRole merges duties into an already stored equal definition rather than adding a second
+ * one; a new definition is stored and at once filed under every general position whose mapped roles
+ * include its role.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.GameObjects.Enums;
@@ -23,6 +24,8 @@
     private HashSet<RoleAndDutiesAttributes> RoleAndDutiesDefinitions { get; set; }
 
     
+    // Kept in step with RoleAndDutiesDefinitions by AddOrUpdateRole. A position matching no
+    // definition has no key at all.
     public Dictionary<PlayerGeneralPosition, List<RoleAndDutiesAttributes>> GeneralPositionToRoleAndDutiesDefinitionsMap { get; private set; }
     
     public DefaultPositionRolesAndDutiesSettings()
@@ -31,26 +34,13 @@
         {
             RoleAndDutiesDefinitions = new HashSet<RoleAndDutiesAttributes>();
             GeneralPositionToRoleAndDutiesDefinitionsMap = new Dictionary<PlayerGeneralPosition, List<RoleAndDutiesAttributes>>();
-            // Must run before the loop, because the position map is built once from the set;
-            // definitions added later never reach it.
+            // Both collections must exist by now, because every default is stored and filed in one go.
             SetDefaults();
-            
-            foreach (var item in RoleAndDutiesDefinitions)
-            {
-                // One definition can be listed under several positions; a position matching no
-                // definition gets no key at all.
-                foreach (var generalPosition in generalPositionToRolesMapper.Where(x => x.Value.Contains(item.Role)).Select(x => x.Key))
-                {
-                    if (GeneralPositionToRoleAndDutiesDefinitionsMap.TryGetValue(generalPosition, out var list)) 
-                        list.Add(item);
-                    else
-                        GeneralPositionToRoleAndDutiesDefinitionsMap.Add(generalPosition, new List<RoleAndDutiesAttributes> { item });
-                }
-            }  
         }
         catch (Exception e)
         {
-            // The exception is logged and swallowed, so the map may be left partly filled.
+            // The exception is logged and swallowed. Definitions filed before the failure stay
+            // available in the map; the defaults that would have followed are missing.
             Log.Error(e);
         }
     }
@@ -67,6 +57,23 @@
             }
         }
         else
+        {
+            // Only a new definition is filed; a merged one is already listed, and the lists hold
+            // the stored instance itself, so they see its added duties.
             RoleAndDutiesDefinitions.Add(roleAndDuties);
-     }
+            FileUnderGeneralPositions(roleAndDuties);
+        }
+    }
+
+    private void FileUnderGeneralPositions(RoleAndDutiesAttributes definition)
+    {
+        // One definition can be listed under several positions.
+        foreach (var generalPosition in generalPositionToRolesMapper.Where(x => x.Value.Contains(definition.Role)).Select(x => x.Key))
+        {
+            if (GeneralPositionToRoleAndDutiesDefinitionsMap.TryGetValue(generalPosition, out var list))
+                list.Add(definition);
+            else
+                GeneralPositionToRoleAndDutiesDefinitionsMap.Add(generalPosition, new List<RoleAndDutiesAttributes> { definition });
+        }
+    }
 }
